An activity preview holds the number of its first file and how many files it has, but it cannot say which file numbers that makes. Anyone who needs the last number, or needs to know whether a recording belongs to the activity, has to do the sum themselves, and it is easy to be one out. We want the preview to answer this: the last file number, whether a number belongs and at which position, the number at a given position (refusing positions that do not exist), and the whole list in order. Existing values and behaviour stay as they are.

The preview stores iStartFile and iNoofFiles as two plain integers and hands them back through IStartFile and INoofFiles. The comment over the number fields says outright that the class keeps no relation between the counts or the range. So the two facts that together define a run of file numbers sit side by side, and nothing in the class turns them into that run.

The need is real because the two values are used together elsewhere. I know that the helper class reads IStartFile as a start number and INoofFiles as a count from the same preview, so it probably walks the numbers from one to the other. The arithmetic is short, but it has the classic trap: start plus count is one past the last file. It belongs next to the data, in one place, where the boundary is decided once.

Take an activity with IStartFile 17 and INoofFiles 7. Today a caller gets 17 and 7 back and nothing more. Adding them gives 24, which looks like a last number but is not, since the seven files are 17 to 23. With the new members, ILastFile gives 23, HasFile(23) is true and HasFile(24) is false. GetFilePosition(20) gives 4, and GetFileNumber(7) gives 23.

There are two counts with very similar names, and choosing the right one matters. INumberofFiles is what the preview control displays as files available, and the helper fills it from a number of uploads, so it probably counts what people have shared for the activity. INoofFiles is the one read together with the start number. I base the run on INoofFiles only, and I put a short comment on INumberofFiles saying so, because the next reader will otherwise wonder which of the two was meant.

The range from IStartingNumber to IEndingNumbers is the other tempting source. I leave it out. The helper always passes 1 as the starting number while the first file varies, so the range probably describes something wider than the files of this one activity. Checking the run against it would mean inventing a rule I cannot back up, and a wrong rule would reject good activities. The comments on the fields and on IEndingNumbers state that the range plays no part.

I compute everything on request and store no last number. The properties for the first file and the count both have setters, so a stored value would have to be refreshed in each of them and in the constructor that fills them. A computed ILastFile is always in step: if IStartFile moves from 17 to 30 with the count still 7, the answer becomes 36 with no further work. For the same reason ILastFile has no setter, since assigning it would leave open whether the start or the count should move.

An activity with no files needs a defined answer. With a count of 0 and a start of 17, ILastFile is 16, one below the start, which makes the test in HasFile false for every number without a special branch. A preview from the empty constructor has both at zero, so its last file is -1 and it owns no files; file number 0 is not claimed by accident. An ordinary negative count behaves the same way in HasFile and yields an empty list, so I add no validation to the setter, which would change what callers may assign today.

The two lookups treat a miss differently, and that is deliberate. Asking whether some file number belongs to the activity is an ordinary question, because a recording may well come from another activity, so GetFilePosition returns 0 for a stranger. Positions start at 1, so 0 cannot be confused with a real one. Asking for the file at position 8 of 7 is a mistake by the caller, and returning a number there would point at a file that is not part of the activity. GetFileNumber therefore throws ArgumentOutOfRangeException and gives the count in its text.

GetFileNumbers returns a fresh list each time, in ascending order. I considered leaving it out, since GetFileNumber in a loop does the same, but the loop is exactly where the off-by-one creeps in, and handing over the complete list removes the bound from the caller altogether. It is built through GetFileNumber, so there is a single formula for turning a position into a number. The list is the caller's own; changing it does not touch the preview.

For existing code nothing moves. The present properties keep their getters and setters, the constructors keep their parameters and still copy them unchecked, and the new members are additions. The one side effect to consider is reflection: if a preview is ever bound to a grid or written out by a serializer that includes read-only properties, ILastFile would appear there as well. I know of no such use, but it still has to be checked before this goes out.

Some comments must follow the behaviour. The one over the fields can no longer claim that the class keeps no relation between the counts, so it now says that the values are never adjusted to suit each other and names the pair that defines the files. The header mentions the new ability, and the note on the empty constructor adds that such a preview has no files until a count is set. The exception and the list type need System and System.Collections.Generic, which are imported ahead of the namespace.

Tests should pin the borders more than the middle. For start 17 and count 7, HasFile is false for 16 and 24 and true for 17 and 23; positions 1 and 7 map to 17 and 23; positions 0 and 8 throw. The list should hold exactly seven numbers, first 17 and last 23. A count of 0 should give an empty list and a last file one below the start. One more case should change IStartFile after construction and confirm that the answers follow, and another should vary INumberofFiles and IEndingNumbers and confirm that they do not.

@@ -1,8 +1,12 @@
 /*
  * Holds preview details for one activity: its name, node ID, description, image location, rating,
  * category, folder name, and several file counts and numbers. Each field has a read-write property
- * named after it with a capital first letter, for example sName and SName.
+ * named after it with a capital first letter, for example sName and SName. The class also works out
+ * which file numbers belong to the activity, from its first file and its count of files.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ShareLINK
 {
     public class cActivityPreview
@@ -20,15 +24,17 @@
         string sFolderName;
         int iStartFile;
         /// <summary>
-        /// These three and iNumberofFiles are set separately; the class keeps no relation between
-        /// the counts or the range.
+        /// These three and iNumberofFiles are set separately; the class never adjusts one to suit
+        /// another. The activity's files are the iNoofFiles numbers from iStartFile upwards;
+        /// iNumberofFiles and the range iStartingNumber to iEndingNumbers play no part in that.
         /// </summary>
         int iStartingNumber,iEndingNumbers,iNoofFiles;
         
 
 
         /// <summary>
-        /// The empty constructor leaves every string null and every number zero.
+        /// The empty constructor leaves every string null and every number zero, so the activity
+        /// has no files until INoofFiles is set.
         /// </summary>
         public cActivityPreview() { }
         /// <summary>
@@ -69,6 +75,9 @@
             get { return sDescription; }
             set { sDescription = value; }
         }
+        /// <summary>
+        /// Not the count behind ILastFile and the file number methods; that one is INoofFiles.
+        /// </summary>
         public int INumberofFiles
         {
             get { return iNumberofFiles; }
@@ -100,11 +109,23 @@
             get { return iStartFile; }
             set { iStartFile = value; }
         }
+        /// <summary>
+        /// The number of the activity's last file, worked out from IStartFile and INoofFiles.
+        /// With no files it is one below IStartFile.
+        /// </summary>
+        public int ILastFile
+        {
+            get { return iStartFile + iNoofFiles - 1; }
+        }
         public int IStartingNumber
         {
             get { return iStartingNumber; }
             set { iStartingNumber = value; }
         }
+        /// <summary>
+        /// Ends the range that IStartingNumber begins. The range is kept as given and does not
+        /// limit the activity's file numbers; see ILastFile for those.
+        /// </summary>
         public int IEndingNumbers
         {
             get { return iEndingNumbers; }
@@ -115,6 +136,49 @@
             get { return iNoofFiles; }
             set { iNoofFiles = value; }
         }
+
+        /// <summary>
+        /// True when iFileNumber is one of the activity's files, from IStartFile to ILastFile.
+        /// </summary>
+        public bool HasFile(int iFileNumber)
+        {
+            return iFileNumber >= iStartFile && iFileNumber <= ILastFile;
+        }
+        /// <summary>
+        /// The position of a file within the activity, counted from 1, or 0 when the file number
+        /// does not belong to the activity.
+        /// </summary>
+        public int GetFilePosition(int iFileNumber)
+        {
+            if (!HasFile(iFileNumber))
+            {
+                return 0;
+            }
+            return iFileNumber - iStartFile + 1;
+        }
+        /// <summary>
+        /// The file number at a position counted from 1. Throws when there is no such position.
+        /// </summary>
+        public int GetFileNumber(int iPosition)
+        {
+            if (iPosition < 1 || iPosition > iNoofFiles)
+            {
+                throw new ArgumentOutOfRangeException("iPosition", iPosition, "The activity's file count is " + iNoofFiles.ToString() + ".");
+            }
+            return iStartFile + iPosition - 1;
+        }
+        /// <summary>
+        /// All file numbers of the activity in ascending order, as a new list on each call.
+        /// </summary>
+        public List<int> GetFileNumbers()
+        {
+            List<int> lNumbers = new List<int>();
+            for (int iPosition = 1; iPosition <= iNoofFiles; iPosition++)
+            {
+                lNumbers.Add(GetFileNumber(iPosition));
+            }
+            return lNumbers;
+        }
     }
    
 }
